The contact list screen publishes every contact, sorted by the first character of the surname, and offers no way to narrow it. With many contacts, finding one person means scrolling, and knowing the first name does not help.

We want the contacts view model to accept a search text that the page can bind an input to. While text is present, the list should hold only contacts whose name or surname contains every typed word, ignoring case and accents, in the usual order. A blank text must show everybody, exactly as the screen does today.

Today the constructor sorts the contacts by letteraOrdinamentoContatti, wraps the result in an ObservableCollection and assigns it to ListaContatti. That is the only list it publishes, and the sorted sequence is not kept anywhere else. There is no input that could narrow it, so the user's only tool is the order itself, which looks at one character of the surname and nothing more.

The first thing a search needs is a stable source to filter from. If I filtered ListaContatti in place, typing "ro" and then deleting it would leave only the contacts that had matched "ro", because the others would be gone from the collection. So I keep the full sorted sequence in a private list, _contattiOrdinati, and build each published collection from that. I hold the sorted result rather than going back to the static holder on each keystroke, since that would mean sorting again for every character typed.

For publishing, I assign a new collection to ListaContatti instead of adding and removing items in the current one. The constructor already publishes this way, and one assignment gives a bound list a single switch rather than a run of small notifications. The cost is a fresh collection per keystroke, which is reasonable for a contact list held in memory. The constructor goes through the same FiltraContatti method with an empty text, so there is one path that decides what is shown.

The matching rule is that every typed word must appear somewhere in nome or cognome. A plain search for the whole text in one field would fail as soon as someone types a first name and a surname together, and joining the two fields would make the result depend on which is typed first. Splitting on whitespace and checking each word against both fields avoids both problems. With no words, All is true for every contact, so a blank text shows the whole list without a special branch.

Take three contacts in this order: Mario Rossi, Anna Bianchi, and Luca with an empty surname. The present code publishes Luca, Anna Bianchi, Mario Rossi, since the blank character sorts before 'B' and 'B' before 'R'. With an empty search text the new code publishes the same three in the same order. With "mar ross" or "ross mar" it publishes only Mario Rossi, and with "luc" only Luca, whose empty surname simply does not match.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Case alone would not be enough for Italian names: someone typing "nicolo" on a phone keyboard should still find a contact whose name ends in an accented o. A lowercase conversion followed by Contains would miss that contact. A null or empty nome or cognome has to count as no match before the comparison runs, because IndexOf throws on a null source.

I leave the phone numbers and email out of the search. The commands write "Non disponibile" into blank contact fields before the details page opens, and the contact objects are shared, so a search over those fields could match the placeholder text instead of real data. Name and surname carry no such placeholder and are what a person looks for first.

The setter of TestoRicerca turns null into an empty string, because an input control may well hand over null when it is cleared, and Split needs a real string. It returns early when the text has not changed, so a repeated assignment does not replace the list for nothing. One side case remains: if the constructor throws before the sort, the alert is shown and _contattiOrdinati stays empty, so a later search publishes an empty list. I accept that, because no sorted contacts exist at that point.

PaginaContatti.xaml.cs reads ListaContatti.Count. Until a search text is set it gets the same number as now; while one is set it gets the number of matches. That is probably right for whatever the page does with it, but it should be checked when the page gains its search input, which still has to be bound to TestoRicerca. The summary at the top of the file also needs a sentence on the search, since it describes what gets published.

A test should pin that an empty, null or whitespace-only text publishes every contact in the sorted order, and that "ross mar" and "mar ross" give the same single contact. It should also check that clearing the text after a search with no matches brings everybody back, that a null surname does not throw, and that case and accents make no difference. It is worth asserting as well that setting the same text twice leaves the same collection instance in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the contact list screen from data already held in the static DatiContatti holder. The
  * constructor copies the main user's name, tags each contact with the first character of its
- * surname and publishes a copy of the list sorted by that character. Two commands open a
+ * surname and publishes a copy of the list sorted by that character. A search text narrows that
+ * copy to the contacts whose name or surname contains every typed word. Two commands open a
  * DettagliContatto page bound either to the tapped contact or to the main user. Before the page
  * opens, they write "Non disponibile" into blank email and phone fields so the page shows a
  * placeholder. The contact objects are shared with DatiContatti, so every field change made here
@@ -11,7 +12,9 @@
 using AlleLin.Models.Utenze;
 using AlleLin.Services;
 using AlleLin.Views.Contacts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -53,6 +56,33 @@
             set { _nome = value; NotifyPropertyChanged("Nome"); }
         }
 
+        /// <summary>
+        /// Every contact in sorted order, whatever the current search shows. Each search starts from
+        /// this list, so a contact hidden by one search can come back with the next.
+        /// </summary>
+        private List<DatiUtenza> _contattiOrdinati = new List<DatiUtenza>();
+
+        private string _testoRicerca = "";
+        /// <summary>
+        /// Words that narrow ListaContatti by name or surname. A null or blank text shows every
+        /// contact.
+        /// </summary>
+        public string TestoRicerca
+        {
+            get { return _testoRicerca; }
+            set
+            {
+                string nuovoTesto = value ?? "";
+                if (nuovoTesto == _testoRicerca)
+                {
+                    return;
+                }
+                _testoRicerca = nuovoTesto;
+                NotifyPropertyChanged("TestoRicerca");
+                FiltraContatti();
+            }
+        }
+
         //Costruttore
         public ContactsViewModel()
         {
@@ -80,7 +110,8 @@
                 }
                 // In base alla lettera faccio l'ordinamento
                 // Scorro in base alle lettere
-                ListaContatti = new ObservableCollection<DatiUtenza>(_listaContatti.OrderBy(x => x.letteraOrdinamentoContatti).ToList());
+                _contattiOrdinati = _listaContatti.OrderBy(x => x.letteraOrdinamentoContatti).ToList();
+                FiltraContatti();
                 DettagliContatto = new Command(VaiPaginaDettagli);
                 DettagliUtentePrincipale = new Command(VaiPaginaUtentePrincipale);
             }
@@ -88,6 +119,32 @@
             {
                 DisplayAlertStatic.DisplayAllertCatch(ee.Message, "Costruttore contatti", false).ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Publishes the contacts that match TestoRicerca, keeping their sorted order.
+        /// </summary>
+        private void FiltraContatti()
+        {
+            // A null separator array splits on any whitespace.
+            string[] parole = _testoRicerca.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words All is true for every contact, so the whole list is shown.
+            ListaContatti = new ObservableCollection<DatiUtenza>(_contattiOrdinati.Where(
+                x => parole.All(p => ContieneParola(x.nome, p) || ContieneParola(x.cognome, p))));
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the text, ignoring case and accents. A null or empty text
+        /// never matches.
+        /// </summary>
+        private static bool ContieneParola(string testo, string parola)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(testo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
